In the quick item form, Enter carries the user forward through the guided capture, but no key goes the other way. Someone who spots a mistake one field back has to reach for the mouse or leave the guided order, which defeats keyboard capture. Shift+Enter should return to the previous usable field, skipping the same fields Enter skips. Inside the volume-price grid it should go from price back to quantity, and from quantity out of the grid, keeping a filled row and discarding an empty new one. It must never save the item. The on-screen capture help should mention the shortcut. Plain Enter must behave as today.

The guided capture runs in one direction only. ProcessCmdKey compares keyData with Keys.Enter, and keyData carries the modifiers, so Shift+Enter never matches and gets no guided handling. Behind that test, AvanzarCapturaGuiada asks SiguienteCampoGuiado for a field, and that loop starts at desde + 1 and only counts up. The form can therefore say what comes after a field but not what comes before it.

I want the reverse walk to share the forward walk's rules, because two copies of the skip conditions would drift apart. The smallest honest way is a step: paso is 1 for Enter and -1 for Shift+Enter, and it passes through AvanzarCapturaGuiada, SiguienteCampoGuiado and AvanzarEnNivelesDePrecio. A separate set of backward methods would have to repeat the focus lookup, the eligibility checks and the discarding of an empty grid row. I make the parameter optional with a default of 1, so a call without arguments keeps its present meaning.

In SiguienteCampoGuiado the loop becomes desde + paso, moving by paso, with a lower bound next to the existing upper one. With the focus on index 4, the present code starts looking at 5. The new code still starts at 5 for Enter and starts at 3 for Shift+Enter, and in both directions each candidate goes through the same body, beginning with the Enabled and Visible test. A disabled or hidden field at 3 is passed over and the search continues at 2.

The ends of the sequence need different treatment. Today a null result means the capture is finished, and TerminarSecuenciaGuiada runs. With the focus on index 0 and paso at -1, the loop starts at -1, fails its lower bound and returns null too. If I left the ending alone, Shift+Enter on the first field would save the item, the worst possible reading of "go back". So the save runs only when paso is positive. Going back from the first field returns true with the focus unmoved, which also keeps the key away from whatever the form would otherwise do with it.

The grid is a field with its own inner steps, so leaving it at once on Shift+Enter would be wrong. Suppose the user has typed quantity 5, moved on to the price, and realises it should have been 6. Enter in the price column commits the row, and today Shift+Enter offers no guided way back. With paso at -1 and the focus on any column other than quantity, the new branch posts the editor, moves to the quantity column, opens its editor and selects the text. The 5 is then ready to be overwritten, in the same row.

From the quantity column, Shift+Enter leaves the grid. An empty new row already has the right handling: the editor is hidden, the row is cancelled and the method returns false. I keep that block shared by both directions, since false tells the caller to carry on and the caller now carries on in the direction of paso. Enter on that empty row still ends in the save, while Shift+Enter reaches the nearest usable field before the grid.

If the quantity does hold a value, I commit the row explicitly before leaving, as the forward path does from the price column. When UpdateCurrentRow refuses the row, the method returns true and the focus stays there, so a rejected row is not abandoned silently. When it accepts, the method returns false and the caller goes to the previous field. Whether a row with a quantity but no price is accepted probably depends on validation attached to the view, and that still has to be checked. I leave that decision to UpdateCurrentRow rather than invent a second rule here.

The help line has to mention the key, or nobody will find it. The sentence is the same for every capture mode and makes no sense in consultation, so I append it where the label is built, guarded by _modo. The label is 970 by 18 today and the longer text may not fit on one line. I give it a height of 36 with wrapping and top alignment, so the addition is not clipped.

Several comments stop being true once there are two directions: the one about only a bare Enter matching, the ones that place the search just after the current field, the one that sends an empty row to the save, and the one in the catch block. I reword them along with the code. Ctrl+Enter still falls through to its own check, because neither of the two exact comparisons matches it.

A test should pin Enter first: from index 4 it goes to the next usable field, and from an empty new grid row it still saves. For Shift+Enter I would cover an ordinary step back, a step over a disabled field, the first field with no save and no focus change, price to quantity within a row, and leaving the grid from an empty row, from an accepted row and from a refused one. An open dropdown and consultation mode are worth a check with both keys, since both walks now share one entry point.

@@ -266,9 +266,15 @@
                 {
                     Location = new System.Drawing.Point(20, yContenidoUnificado),
                     AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
-                    Size = new System.Drawing.Size(970, 18),
-                    Text = TextoAyudaCaptura()
+                    Size = new System.Drawing.Size(970, 36),
+                    Text = TextoAyudaCaptura() + (_modo == ModoCapturaConsulta.Consultar
+                        ? string.Empty
+                        : " Mayús+Enter regresa al campo anterior.")
                 };
+                // The capture help may need a second line, so the label wraps its text.
+                ayuda.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                ayuda.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                ayuda.Appearance.Options.UseTextOptions = true;
                 ayuda.Appearance.ForeColor = TemaTouch.TextoTenue;
                 ayuda.Appearance.Options.UseForeColor = true;
                 tabGeneral.Controls.Add(ayuda);
@@ -471,9 +477,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only a bare Enter matches, because keyData includes modifier keys. Ctrl+Enter
-            // therefore falls through to the check below.
-            if (keyData == Keys.Enter && AvanzarCapturaGuiada())
+            // Only a bare Enter (forward) or Shift+Enter (back) matches, because keyData includes
+            // modifier keys. Ctrl+Enter therefore falls through to the check below.
+            if ((keyData == Keys.Enter && AvanzarCapturaGuiada())
+                || (keyData == (Keys.Shift | Keys.Enter) && AvanzarCapturaGuiada(-1)))
             {
                 return true;
             }
@@ -504,9 +511,10 @@
         /// <summary>
         /// Avance guiado con Enter: del campo con foco al siguiente de la secuencia; al final de la
         /// secuencia guarda. Sin foco en la secuencia o con un combo desplegado, devuelve false y
-        /// el Enter sigue su camino.
+        /// el Enter sigue su camino. Con paso −1 (Mayús+Enter) va al campo anterior y nunca guarda
+        /// el artículo.
         /// </summary>
-        private bool AvanzarCapturaGuiada()
+        private bool AvanzarCapturaGuiada(int paso = 1)
         {
             // In consultation mode Enter is never intercepted.
             if (_modo == ModoCapturaConsulta.Consultar)
@@ -530,23 +538,27 @@
 
             // When the grid handles Enter itself, the method stops. When the grid returns false,
             // the method goes on to find the next field or save.
-            if (campo == gridPreciosVolumen && AvanzarEnNivelesDePrecio())
+            if (campo == gridPreciosVolumen && AvanzarEnNivelesDePrecio(paso))
             {
                 return true;
             }
 
-            // campo came from the sequence, so its index is valid. The search starts just after
-            // it.
-            Control siguiente = SiguienteCampoGuiado(_secuenciaGuiada.IndexOf(campo));
+            // campo came from the sequence, so its index is valid. The search starts one step
+            // away from it, in the direction of paso.
+            Control siguiente = SiguienteCampoGuiado(_secuenciaGuiada.IndexOf(campo), paso);
             if (siguiente != null)
             {
                 EnfocarCampo(siguiente);
                 return true;
             }
 
-            // No eligible field remains after the current one, so Enter ends the capture by
-            // saving.
-            TerminarSecuenciaGuiada();
+            // No eligible field remains in that direction. Enter ends the capture by saving, while
+            // Shift+Enter leaves the focus where it is.
+            if (paso > 0)
+            {
+                TerminarSecuenciaGuiada();
+            }
+
             return true;
         }
 
@@ -569,14 +581,16 @@
         }
 
         /// <summary>
-        /// Siguiente campo visible y habilitado. Se salta el almacén cuando el artículo no maneja
+        /// Siguiente campo visible y habilitado en la dirección de paso (1 adelante, −1 atrás).
+        /// Se salta el almacén cuando el artículo no maneja
         /// inventario, los combos de clasificación sin opciones y el grid de niveles de precio
         /// cuando no es editable.
         /// </summary>
-        private Control SiguienteCampoGuiado(int desde)
-        {
-            // The search starts at desde + 1, so an index of −1 would start at the first field.
-            for (int i = desde + 1; i < _secuenciaGuiada.Count; i++)
+        private Control SiguienteCampoGuiado(int desde, int paso = 1)
+        {
+            // The search starts at desde + paso, so going forward an index of −1 would start at
+            // the first field.
+            for (int i = desde + paso; i >= 0 && i < _secuenciaGuiada.Count; i += paso)
             {
                 Control candidato = _secuenciaGuiada[i];
                 // Disabled or hidden fields are never landed on, which is how optional sections
@@ -667,9 +681,10 @@
         /// <summary>
         /// Enter dentro de los niveles de precio: en cantidad mínima pasa al precio; en el precio
         /// guarda el renglón y abre uno nuevo. Un renglón nuevo sin cantidad se descarta y
-        /// devuelve false.
+        /// devuelve false. Con paso −1, del precio regresa a la cantidad, y desde la cantidad
+        /// guarda el renglón y devuelve false para salir del grid.
         /// </summary>
-        private bool AvanzarEnNivelesDePrecio()
+        private bool AvanzarEnNivelesDePrecio(int paso = 1)
         {
             GridView vista = viewPreciosVolumen;
             // Columns are found by field name. If either is missing, or the view is read-only, the
@@ -684,6 +699,17 @@
 
             try
             {
+                // Going back from the price, or any other column, returns to the quantity of the
+                // same row.
+                if (paso < 0 && vista.FocusedColumn != columnaCantidad)
+                {
+                    vista.PostEditor();
+                    vista.FocusedColumn = columnaCantidad;
+                    vista.ShowEditor();
+                    (vista.ActiveEditor as TextEdit)?.SelectAll();
+                    return true;
+                }
+
                 if (vista.FocusedColumn == columnaCantidad)
                 {
                     // The active editor's value is read first because the typed quantity has not
@@ -693,7 +719,8 @@
                         : vista.GetFocusedRowCellValue(columnaCantidad);
 
                     // An empty new row is discarded and the method returns false. Since the grid
-                    // is last, AvanzarCapturaGuiada then finds no next field and saves.
+                    // is last, AvanzarCapturaGuiada then finds no next field and saves, or moves
+                    // to the previous field when going back.
                     if (vista.IsNewItemRow(vista.FocusedRowHandle)
                         && !EsCantidadCapturada(cantidad))
                     {
@@ -702,6 +729,14 @@
                         return false;
                     }
 
+                    // Going back commits the row and leaves the grid. If committing fails, the
+                    // focus stays on the row.
+                    if (paso < 0)
+                    {
+                        vista.CloseEditor();
+                        return !vista.UpdateCurrentRow();
+                    }
+
                     // The typed quantity is posted before the focus moves to the price column,
                     // which then opens with its text selected.
                     vista.PostEditor();
@@ -727,7 +762,7 @@
             catch (Exception ex)
             {
                 // Any grid exception is logged and returns false, which lets Enter continue to the
-                // save.
+                // save and Shift+Enter to the previous field.
                 AppLogger.Warn("[AltaRapida] Enter en los niveles de precio.", ex);
                 return false;
             }
